The pause menu's settings panel can be opened and closed, but nothing in the menu code makes it change anything. The player cannot set the volume, switch fullscreen or pick a graphics quality from it, and nothing is remembered between sessions. The panel should let the player change master volume (with a percentage readout), fullscreen and quality level. Each change should apply at once, be saved, and be applied again the next time the game starts. Menus built without these widgets must keep working exactly as they do now.

Today the menu script handles three things. Escape toggles pause through `Time.timeScale` and the static `paused` flag. When pausing, it fills the stat and quest texts. The panel buttons toggle `defaultVersion`, `settings` and `controls` and play a select sound. `switchToSettings` only toggles panel GameObjects and plays a sound. Nothing reads a slider, toggle or dropdown, so the settings panel is an empty shell. `using UnityEngine.UI;` is imported, yet no UI control type is used anywhere in the class. That fits a panel whose widgets were meant to be wired up and never were.

The need is to give that panel three working settings: master volume, fullscreen and quality level. All three map directly onto engine state the class can already reach through `UnityEngine`. `AudioListener.volume` scales every audio source, so it covers the music and the sounds played through the SFX manager without touching `SoundManager`. `Screen.fullScreen` handles fullscreen. `QualitySettings.SetQualityLevel` with `QualitySettings.names` handles quality. I use engine globals on purpose. A per-source volume would mean reaching into `SoundManager`, and I don't want to guess at an API this class only uses for `PlaySound`.

For the widgets I add serialized fields under a new "Settings" header: a `Slider`, a `Toggle` and a `TMP_Dropdown`. I also add a `GameObject` holding the volume readout text. The readout is a GameObject, not a text component, so it follows the stat fields, which are GameObjects read with `GetComponent<TextMeshProUGUI>()`. `TMP_Dropdown` comes from the TMPro namespace, which is already imported. `Slider` and `Toggle` come from the UI import. The only new import is `System.Collections.Generic`, because the dropdown's `AddOptions` takes a `List<string>` and I build it from `QualitySettings.names`.

I wire the handlers in code, in `Start`, instead of in the inspector. The handlers stay private, so nobody can hook them a second time from the inspector and run each change twice. It also keeps the setup next to the fields it depends on. The menu is also built from code with only a RectTransform and this component. That builder never assigns these widgets, so every widget must be optional. Each is checked for null before use. When none is set, `Start` only loads and applies the saved values, and the panels behave exactly as before. The check that pausing shows "1100" and resuming shows "0000" is untouched, because panel activation does not change.

Persistence goes through `PlayerPrefs`, under three new keys prefixed "Settings.". This is a new store, so no existing saved data changes format. When loading, each read falls back to the current engine value: `AudioListener.volume`, `Screen.fullScreen` and `QualitySettings.GetQualityLevel()`. On a first launch with nothing saved, applying the settings changes nothing. The saved volume is clamped to 0–1. A saved quality index is applied only when it lies inside `QualitySettings.names`. A project whose quality list shrank could otherwise pass an invalid level.

When the settings panel opens, the widgets must show the live values, not whatever they held last time. The refresh step uses `SetValueWithoutNotify`, `SetIsOnWithoutNotify` and the dropdown's `SetValueWithoutNotify`. Setting `value` directly would fire `onValueChanged`, and that would call my handlers and write the prefs again for no reason. The refresh also sets the readout text. I call it at the start of `switchToSettings`, before the panel is shown.

Each handler applies its change, stores it with `PlayerPrefs.SetFloat` or `SetInt`, and for volume updates the readout. Writing to disk happens in `PlayerPrefs.Save()`, which I call when the player leaves the settings view. That is in `switchToDefault` (the back button), in `Resume` (both the button and Escape end there, even from inside the settings panel), and in `BackToMenu` just before `SceneManager.LoadScene(0)`. Saving on every slider tick would hit the disk many times per drag. Saving at these three exits covers every way out of the panel. A crash while the panel is open could lose the unsaved changes, and I accept that.

Here is an example of what changes. A player opens settings and drags the slider to 0.8. Today nothing happens, and the next launch starts at full volume again. With the new code, `AudioListener.volume` becomes 0.8 and the readout shows "Volume: 80%". When the player presses back or Escape, 0.8 is saved under "Settings.Volume". On the next launch, `Start` reads 0.8 and applies it before any sound plays through this scene's listener. A second example: with a saved quality of 2 and three quality names, level 2 is applied at start. With a saved quality of 5 and three names, nothing is applied and the project default stays.

The readout rounds with `Mathf.RoundToInt(AudioListener.volume * 100f)`. A volume of 0.333 shows "Volume: 33%" and 1.0 shows "Volume: 100%". In `HookSettingsControls` I set the slider's range to 0–1. A prefab authored with a 0–100 range would otherwise feed values the clamp would flatten to 1. Fixing the range in code makes the slider and `AudioListener.volume` agree no matter how the widget was authored.

Pausing itself does not change. `Time.timeScale` stays the only thing the menu freezes. The sword attack and direction checks still read `PauseMenu.paused`, which I don't touch. The resume and return-to-menu paths still reset `paused` and the time scale in the same order. `PlayerPrefs.Save()` in `Resume` runs after the time scale and flag are restored and before the panels are hidden, so the panel checks see the same result.

One edge case is `Screen.fullScreen`. A change to it takes effect on a later frame. If the player toggled it and reopened settings within that same frame, the refresh could briefly show the old state. In practice that cannot happen between two button presses. Another edge case is the listeners registered in `Start`. The widgets are probably children of this menu, so they are destroyed with it, including when `BackToMenu` and the dungeon exit destroy the menu. No explicit removal is needed.

The comments need updating too. The file header only describes the panel switching, so I add a sentence saying the settings panel adjusts volume, fullscreen and quality and that the choices are kept in PlayerPrefs and applied again in `Start`. The `Resume` summary now also mentions that leaving the menu writes pending setting changes. The new methods get short summaries in the file's style, explaining why the fallbacks keep the current engine value and why the widgets are optional.

A test should pin down three things. A menu without settings widgets still pauses, resumes and returns to the menu with the same time scale, flag and panel pattern. With a slider assigned, a value change sets `AudioListener.volume`, updates the readout text and writes the preference, and a fresh `Start` applies the stored value. Opening the settings panel moves the widgets to the live values without firing their change handlers. A further check could store an out-of-range quality index and confirm that startup leaves the quality level as it was.

@@ -3,8 +3,10 @@
  * in the protagonist's level, experience, health, damage and money and the active quest. Button
  * handlers switch between the default, settings and controls panels, each playing a select sound
  * through the SFX manager found in Start. The static paused flag is reset whenever time resumes,
- * including on return to the main menu.
+ * including on return to the main menu. The settings panel adjusts master volume, fullscreen and
+ * graphics quality; the choices are kept in PlayerPrefs and applied again in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -31,6 +33,17 @@
     [SerializeField] private GameObject QuestTitle;
     [SerializeField] private GameObject QuestObjective;
 
+    [Header("Settings")]
+    [SerializeField] private Slider VolumeSlider;
+    [SerializeField] private GameObject VolumeValue;
+    [SerializeField] private Toggle FullscreenToggle;
+    [SerializeField] private TMP_Dropdown QualityDropdown;
+
+    // PlayerPrefs keys under which the chosen settings are kept between sessions.
+    private const string VolumeKey = "Settings.Volume";
+    private const string FullscreenKey = "Settings.Fullscreen";
+    private const string QualityKey = "Settings.Quality";
+
     private GameObject protagonist;
 
     private GameObject SFXManager;
@@ -46,6 +59,9 @@
         GameObject player = GameObject.Find("Player");
         protagonist = player.transform.Find("Protagonist").gameObject;
         SFXManager = GameObject.Find("SFXManager");
+
+        LoadSettings();
+        HookSettingsControls();
     }
 
     private void Update() 
@@ -89,13 +105,105 @@
     }
 
     /// <summary>
+    /// Applies the settings saved by an earlier session. Without a saved value the current engine
+    /// value is kept, so a first start changes nothing.
+    /// </summary>
+    private void LoadSettings()
+    {
+        AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, AudioListener.volume));
+        Screen.fullScreen = PlayerPrefs.GetInt(FullscreenKey, Screen.fullScreen ? 1 : 0) == 1;
+
+        // A saved level outside the project's quality list is ignored.
+        int quality = PlayerPrefs.GetInt(QualityKey, QualitySettings.GetQualityLevel());
+        if(quality >= 0 && quality < QualitySettings.names.Length)
+        {
+            QualitySettings.SetQualityLevel(quality);
+        }
+    }
+
+    /// <summary>
+    /// The widgets are optional so a menu without them still works; each one that is set is wired
+    /// to its handler here instead of in the inspector.
+    /// </summary>
+    private void HookSettingsControls()
+    {
+        if(VolumeSlider != null)
+        {
+            VolumeSlider.minValue = 0f;
+            VolumeSlider.maxValue = 1f;
+            VolumeSlider.onValueChanged.AddListener(OnVolumeChanged);
+        }
+        if(FullscreenToggle != null)
+        {
+            FullscreenToggle.onValueChanged.AddListener(OnFullscreenChanged);
+        }
+        if(QualityDropdown != null)
+        {
+            QualityDropdown.ClearOptions();
+            QualityDropdown.AddOptions(new List<string>(QualitySettings.names));
+            QualityDropdown.onValueChanged.AddListener(OnQualityChanged);
+        }
+    }
+
+    /// <summary>
+    /// Shows the live values without notifying, so opening the panel does not run the handlers.
+    /// </summary>
+    private void RefreshSettingsControls()
+    {
+        if(VolumeSlider != null)
+        {
+            VolumeSlider.SetValueWithoutNotify(AudioListener.volume);
+        }
+        if(FullscreenToggle != null)
+        {
+            FullscreenToggle.SetIsOnWithoutNotify(Screen.fullScreen);
+        }
+        if(QualityDropdown != null)
+        {
+            QualityDropdown.SetValueWithoutNotify(QualitySettings.GetQualityLevel());
+        }
+
+        SetVolumeText();
+    }
+
+    private void SetVolumeText()
+    {
+        if(VolumeValue != null)
+        {
+            VolumeValue.GetComponent<TextMeshProUGUI>().text = "Volume: " + Mathf.RoundToInt(AudioListener.volume * 100f) + "%";
+        }
+    }
+
+    private void OnVolumeChanged(float volume)
+    {
+        AudioListener.volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(VolumeKey, AudioListener.volume);
+        SetVolumeText();
+    }
+
+    private void OnFullscreenChanged(bool fullscreen)
+    {
+        Screen.fullScreen = fullscreen;
+        PlayerPrefs.SetInt(FullscreenKey, fullscreen ? 1 : 0);
+    }
+
+    private void OnQualityChanged(int quality)
+    {
+        QualitySettings.SetQualityLevel(quality);
+        PlayerPrefs.SetInt(QualityKey, quality);
+    }
+
+    /// <summary>
     /// Hides every panel, because Pause turns on only the main and default panels and an open
-    /// settings or controls panel would show again.
+    /// settings or controls panel would show again. Pending setting changes are written to disk,
+    /// since Escape can leave the settings panel this way too.
     /// </summary>
     public void Resume()
     {
         Time.timeScale = 1f;
         paused = false;
+
+        PlayerPrefs.Save();
 
         pauseMenu.SetActive(false);
         defaultVersion.SetActive(false);
@@ -107,6 +215,8 @@
 
     public void switchToSettings()
     {
+        RefreshSettingsControls();
+
         defaultVersion.SetActive(false);
         settings.SetActive(true);
         controls.SetActive(false);
@@ -125,6 +235,9 @@
 
     public void switchToDefault()
     {
+        // Coming back from the settings panel writes its changes to disk.
+        PlayerPrefs.Save();
+
         defaultVersion.SetActive(true);
         settings.SetActive(false);
         controls.SetActive(false);
@@ -146,6 +259,7 @@
 
         Time.timeScale = 1f;
         paused = false;
+        PlayerPrefs.Save();
         SceneManager.LoadScene(0);
 
         SFXManager.GetComponent<SoundManager>().PlaySound(SelectSFX);
